The fund code deserializer only accepts uwFund as a JSON string. If a response carries the code as a bare number, such as 123 instead of "0123", reading the response throws InvalidOperationException, and the caller gets no fund code at all. The model's own documentation says fund codes are four characters with leading zeros, and gives 123 = 0123 as the example. A numeric value in that range therefore has an obvious meaning.

Numeric codes should be read and padded back to the documented four-digit form. Numbers that cannot be a fund code should still be rejected, with an error message that says why. String codes must read exactly as they do today.

Today `DeserializeFundCode` walks the object's properties. For `uwFund` it handles one special case: an explicit JSON null leaves the value null. Everything else goes straight to `property.Value.GetString()`. The comment above that call says it plainly: a numeric code like 123 makes `GetString` throw `InvalidOperationException`, so the number is rejected rather than padded. Any response that happens to serialize the code as a number therefore fails to deserialize as a whole. That includes the title and fiscal year that came with it, and in the list case probably every other item in the array too, because the list path feeds each element through this same method.

The gap is real and narrow. The property documentation states that a fund code is exactly four characters with leading zeros, and it gives two worked mappings: 123 becomes 0123 and 4 becomes 0004. For a whole number between 0 and 9999 the intended string is never in doubt. The only thing lost by writing it as a number is the zero padding, and that can be restored mechanically. So the feature is to accept a JSON number for `uwFund` and pad it to four digits. String values keep going through `GetString` untouched.

I want string values left exactly as they are. One could argue for also padding short numeric strings like "123". That would change what existing callers get back for inputs that deserialize successfully today. It would also guess at the intent of a value the server chose to send as text. The number case is different, because today it produces nothing but an exception, so giving it a meaning breaks no one. For the same reason, any other non-string kind, such as true or an object, should keep falling through to `GetString` and keep throwing `InvalidOperationException` as it does now.

Some numbers cannot be fund codes: negative values, anything above 9999, and values with a fraction such as 12.5. Padding -5 or 12345 would produce something that is not a four-character code. I read the number with `TryGetInt32`, which fails for fractions and for values outside the int range, and then check the 0 to 9999 bounds. Anything that fails throws `FormatException`. That matches what `JsonElement.GetInt32` itself throws when a number does not fit, and `fiscalYear` already relies on `GetInt32`, so the exception type is consistent within the method. The message includes the raw JSON text from `GetRawText()` so the offending value is visible, plus the expected digit count.

The length 4 and the ceiling 9999 currently exist only in prose. I give them names as private constants next to the properties. The padding then reads as `PadLeft(FundCodeLength, '0')` rather than a magic number, and the upper bound sits beside the length it follows from. I format with `ToString(CultureInfo.InvariantCulture)` so no culture-specific digit or sign handling can creep in. That needs `System.Globalization`, and `FormatException` needs `System`, so both imports come along. The conversion lives in its own small private static method. That keeps the property loop in the same shape as the `title` and `fiscalYear` branches: one kind check, one assignment, `continue`.

Comments that this makes false have to be fixed. The line claiming a numeric code is rejected rather than padded is now wrong, and it is replaced with a note on what the number branch does and what still throws. The class summary says `UwFund` is kept as a string so leading zeros survive. That is still true, but it should also mention that numeric codes are padded back. The method summary about case-sensitive matching, skipped unknown properties and last-value-wins stays accurate. A repeated `uwFund` where one copy is a string and one a number still ends with whichever came last.

Two examples show the difference. Given `{"uwFund": 123, "title": "General", "fiscalYear": 2024}`, the current code throws `InvalidOperationException` from `GetString`. The new code returns a `FundCode` with `UwFund` "0123", `Title` "General" and `FiscalYear` 2024. Given `{"uwFund": 12345}`, the current code also throws `InvalidOperationException`. The new code throws `FormatException` with a message naming 12345 and saying it cannot be a 4 digit fund code. Given `{"uwFund": "0004"}`, both versions return "0004".

Nothing outside the deserializer changes. The model factory and the internal constructor still take a string and store it verbatim, and the client methods still return whatever the deserializer produces, so their signatures and behaviour are unaffected. Tests should pin down five things: 123 becomes "0123", 4 becomes "0004" and 0 becomes "0000"; 9999 passes through unchanged; -1, 10000 and 12.5 each throw `FormatException`; a string like "123" is returned as "123", not padded; and a boolean `uwFund` still throws `InvalidOperationException`.

@@ -1,5 +1,7 @@
 #nullable disable
 
+using System;
+using System.Globalization;
 using System.Text.Json;
 using Azure.Core;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Read-only fund code model returned by the fund code client; UwFund is kept as a string so
-    /// leading zeros survive.
+    /// leading zeros survive. A uwFund that arrives as a JSON number is padded back to the
+    /// documented four-digit form, so 123 reads as "0123".
     /// </summary>
     public class FundCode
     {
@@ -34,6 +37,11 @@
         /// <summary> The fiscal year ID. Only supply this value when the API need to know when the fund code is valid.  Over time fund codes can change status from being open to closed. This will alert the API to use a specific time frame. </summary>
         public int? FiscalYear { get; }
 
+        /// <summary> Number of characters in a fund code, including leading zeros. </summary>
+        private const int FundCodeLength = 4;
+        /// <summary> Largest number that still fits in a fund code of <see cref="FundCodeLength"/> digits. </summary>
+        private const int MaxNumericFundCode = 9999;
+
         /// <summary>
         /// Property names are matched case-sensitively against UTF-8 literals; unknown properties
         /// are skipped silently, and if a name repeats the last value wins.
@@ -56,8 +64,14 @@
                         uwFund = null;
                         continue;
                     }
-                    // GetString throws InvalidOperationException if uwFund arrives as a number, so
-                    // a numeric code like 123 is rejected rather than padded.
+                    // A numeric uwFund has lost its leading zeros, so pad it back: 123 becomes
+                    // "0123". Any other non-string kind still makes GetString throw
+                    // InvalidOperationException.
+                    if (property.Value.ValueKind == JsonValueKind.Number)
+                    {
+                        uwFund = FormatNumericFundCode(property.Value);
+                        continue;
+                    }
                     uwFund = property.Value.GetString();
                     continue;
                 }
@@ -84,5 +98,20 @@
             }
             return new FundCode(uwFund.Value, title.Value, Optional.ToNullable(fiscalYear));
         }
+
+        /// <summary>
+        /// Turns a JSON number into a fund code by padding it with leading zeros to
+        /// <see cref="FundCodeLength"/> digits. Only whole numbers from 0 to
+        /// <see cref="MaxNumericFundCode"/> are accepted; anything else throws
+        /// <see cref="FormatException"/> because it cannot be a fund code.
+        /// </summary>
+        private static string FormatNumericFundCode(JsonElement value)
+        {
+            if (!value.TryGetInt32(out int number) || number < 0 || number > MaxNumericFundCode)
+            {
+                throw new FormatException($"The numeric uwFund value '{value.GetRawText()}' cannot be expressed as a {FundCodeLength} digit fund code.");
+            }
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(FundCodeLength, '0');
+        }
     }
 }
